When an imagery download is cancelled, or one cell comes back empty, the grid stops and no __FitMapList.txt is written. The PNGs this run already saved stay in the output folder, though. No list describes them, and later runs overwrite them by number. Users who call the download repeatedly end up with a folder of orphaned partial tiles that they have to clean up by hand. I want an opt-in setting, the DeletePartialDownloads registry value set to "1", that removes the images a cancelled or failed run saved. Leaving the setting unset must keep today's behaviour.

Today FitPlace saves every fetched cell straight to disk as sPath plus "__ImageDownload" plus a running number plus ".PNG". It adds a line for each cell to a StringBuilder and writes __FitMapList.txt only at the end, and only when m_Canceled is still false. Two things set m_Canceled in the grid loop. One is the Cancel button, which is noticed through Application.DoEvents between cells. The other is a null bitmap from ImageGrab.GetImage. In both cases the loop breaks and the list is skipped, but every PNG saved so far stays. The comments say this plainly: "PNGs already saved stay on disk" and "a cancel keeps that PNG but drops the list".

Those leftover files cause trouble. They are not described by any list. If an older __FitMapList.txt is in the folder, some of them now hold new imagery under names that list still points to. A caller that cancels and retries has no way to tell which images came from the aborted run. The fix belongs in this class, because only FitPlace knows which files it wrote in this run.

Deleting every __ImageDownload*.PNG that matches a wildcard in the folder is the tempting shortcut, but it is wrong. sPath is a prefix and not necessarily a folder, and such a sweep would also destroy images from earlier successful runs that a valid list still refers to. So I record each path right after its Save succeeds, in a List<string> that lives only for the one FitPlace call. On the cancelled path I delete exactly those files. That needs System.Collections.Generic imported. The single-image branch records its file as well. That branch has no DoEvents, so it finishes normally in practice, but a cancel flag that is already set would still skip its list, and it should then be cleaned up the same way.

This has to be opt-in. Callers such as the COM entry point only read m_Canceled, and tests may rely on the PNGs surviving a cancel. So the cleanup runs only when GetRegistryValue("DeletePartialDownloads") returns exactly "1". This matches how MapType is compared against "1" elsewhere in the program. A missing value returns "", so the default stays as it is now. I keep the setting name in one private constant next to the pixel size limits. Settings are already set through SetRegistryValue from the host's name=value arguments, so no new plumbing is needed.

File.Delete can throw if a file is locked or the folder is read-only. FitPlace runs from a timer tick, and an exception escaping from it would skip the final Close and leave the modal dialog open. So each delete catches IOException and UnauthorizedAccessException and moves on to the next file. A file that cannot be removed is simply left behind, which is no worse than today. Deleting a file that is already gone does not throw. The cell whose fetch failed was never saved, so it is never in the list.

Take a 1300 by 1300 pixel area as an example. portionsX and portionsY are each 2, so the progress total is 4. The loop condition admits offsets 0, 512 and 1024, so it runs 3 columns of 3 rows. Suppose Cancel is clicked while image 4 is being fetched. Image 4 is still saved and recorded, but the click is only handled by the DoEvents before image 5's fetch, so image 5 is also saved and recorded before the flag is seen. Under the present code __ImageDownload1.PNG to __ImageDownload5.PNG remain and no list is written. With DeletePartialDownloads set to "1", those five files are deleted, still no list is written, and m_Canceled is still true, so the COM caller still returns 0. Images 6 to 9 from some earlier run are not touched, because they were not written by this run.

Both loop comments about PNGs staying on disk become conditional, so I reword them to say the files stay unless the setting is "1". The condition that skips the list is unchanged. The cleanup block goes just before it, so the order of events is the same: message box if any, cleanup, no list, Close.

A test should set BingMapFilePath and DeletePartialDownloads "1", start a grid download, click cancelButton, and then assert that no __ImageDownload PNG and no __FitMapList.txt exist. A second test without the setting should assert that the saved PNGs are still present. A third case should make the fixture service return no image for one cell and check that the earlier cells are removed.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BingMap
@@ -171,10 +172,19 @@
         private const int m_PixelMinSize = 32;
         private const int m_PixelMaxSize = 5000;
 
+        /// <summary>
+        /// Registry value that, when "1", makes a cancelled or failed download delete the PNGs it
+        /// saved in that run. Any other value, or none, keeps them on disk.
+        /// </summary>
+        private const string m_DeletePartialSetting = "DeletePartialDownloads";
+
         private void FitPlace(double lat, double lon,
             string MapStyle, bool ShowLabels, double WorldSizeXInMeters, double WorldSizeYInMeters, int zoomLevel)
         {
             string sPath = GetRegistryValue("BingMapFilePath");
+            bool deletePartial = GetRegistryValue(m_DeletePartialSetting) == "1";
+            // Every PNG this run saves, so a cancelled run can remove exactly its own files.
+            List<string> savedFiles = new List<string>();
 
             //Get the meters per pixel of our current locaiton to fit to, and our zoom level:
             double meterPerPixel = TileSystem.GroundResolution(lat, zoomLevel);
@@ -274,6 +284,7 @@
                 // A single image is always number 1. Save overwrites an existing file.
                 string filename = sPath + "__ImageDownload1.PNG";
                 b.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                savedFiles.Add(filename);
 
                 // The requested centre is passed as the image centre, so the offset is half the
                 // image size.
@@ -314,7 +325,7 @@
 
                         Bitmap b = ImageGrab.GetImage(newCenterLat, newCenterLon, (int)dx, (int)dy, zoomLevel, MapStyle, ShowLabels);
                         // One failed cell stops the whole grid and no list is written. PNGs
-                        // already saved stay on disk.
+                        // already saved stay on disk unless DeletePartialDownloads is "1".
                         if (b == null)
                         {
                             MessageBox.Show("Cannot download image - the imagery service gave no image");
@@ -325,6 +336,7 @@
                         string cellName = sPath + "__ImageDownload" + imageNumber.ToString() + ".PNG";
 
                         b.Save(cellName, System.Drawing.Imaging.ImageFormat.Png);
+                        savedFiles.Add(cellName);
 
 
                         AppendImageInfo(dx, dy,
@@ -335,8 +347,8 @@
                      
                         currentPixelY += dy;
 
-                        // Checked after the cell is saved and recorded, so a cancel keeps that PNG
-                        // but drops the list.
+                        // Checked after the cell is saved and recorded, so a cancel drops the list
+                        // and keeps that PNG unless DeletePartialDownloads is "1".
                         if (this.m_Canceled) break;
                         
                     }
@@ -347,6 +359,25 @@
                 }
             }
 
+
+            // Opt-in cleanup: remove only the PNGs this run saved, never older files.
+            if (this.m_Canceled && deletePartial)
+            {
+                foreach (string savedFile in savedFiles)
+                {
+                    try
+                    {
+                        File.Delete(savedFile);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that cannot be removed is left behind; the rest are still deleted.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
 
             // The list is written only when every cell succeeded. StreamWriter replaces any
             // earlier list.
